The data contract records which NAV XML schema a record uses in `XmlVerzio`, but nothing converts between that enum and the version number text, such as "3.0", that NAV XML carries. Code that reads or writes the XML has to hard-code that mapping itself. The file should provide the conversion in both directions, with unknown versions rejected clearly.

`XmlVerzio` has four members, `Nav_1_0`, `Nav_1_1`, `Nav_2_0` and `Nav_3_0`, with implicit values from zero. The version is only encoded in the member names. When a record's `Xml` bytes are parsed, the code has to pick one of these members from a version string. When output is produced, it has to write the string back. Any code doing this needs its own lookup, and if a `Nav_4_0` is ever added, every such lookup has to be found and changed.

I will put the mapping next to the enum as a small static class. An extension method gives the version text for a member. A try-style parser maps text back to a member. The parser loops over `System.Enum.GetValues` and compares each member's text, so the switch in the extension method is the only place the pairs are written down. Parsing the member names with `Enum.TryParse` after turning "3.0" into "Nav_3_0" is the other obvious route, but it ties the data format to identifier spelling, so I avoid it. I keep to fully qualified `System.` names, as the file already does with `System.Nullable`. I also avoid `nameof`, `?.` and the bare `default` literal, so the code has no dependency on a newer language version.

Edge cases:
- A null input returns false.
- Surrounding whitespace is trimmed before comparing.
- On failure the out value is `default(XmlVerzio)`, which is `Nav_1_0`, a real member. Callers must check the return value rather than the out parameter.
- An undefined enum value passed to the extension method throws `ArgumentOutOfRangeException` instead of returning a made-up string.

The file header comment lists what the file declares, so it must also mention the new class. No existing member or value changes, so current users of `IOszrAdat` are unaffected.

Examples: `TryParseVerzioSzam("3.0", out v)` returns true with `v` set to `Nav_3_0`. `TryParseVerzioSzam(" 1.1 ", out v)` returns true with `Nav_1_1`. `TryParseVerzioSzam("1.2", out v)` returns false. `XmlVerzio.Nav_2_0.VerzioSzam()` gives "2.0". Today none of these conversions exist. A test should round-trip every member through both methods and check the null and unknown inputs.

@@ -3,7 +3,8 @@
  * DateTime, a nullable FizetesModTipus, enum-typed status fields, and both a CegId string and a
  * Ceg object. The file also declares the enums those fields use and several others. Every enum
  * takes implicit values from zero except KulsoProgramTipus, which starts at 1, and the explicitly
- * numbered KonyvelesFeladasMod and FizetesModTipus.
+ * numbered KonyvelesFeladasMod and FizetesModTipus. XmlVerzioExtensions converts XmlVerzio to and
+ * from the version number text used in NAV XML, such as "3.0".
  */
 using Konverter.Data.Entities;
 
@@ -48,6 +49,43 @@
         Nav_3_0,
     }
 
+    public static class XmlVerzioExtensions
+    {
+        /// <summary>
+        /// The version number as written in NAV XML, e.g. "3.0" for Nav_3_0.
+        /// </summary>
+        public static string VerzioSzam(this XmlVerzio verzio)
+        {
+            switch (verzio)
+            {
+                case XmlVerzio.Nav_1_0: return "1.0";
+                case XmlVerzio.Nav_1_1: return "1.1";
+                case XmlVerzio.Nav_2_0: return "2.0";
+                case XmlVerzio.Nav_3_0: return "3.0";
+                default: throw new System.ArgumentOutOfRangeException("verzio");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null or unknown text; verzio is then default(XmlVerzio).
+        /// </summary>
+        public static bool TryParseVerzioSzam(string verzioSzam, out XmlVerzio verzio)
+        {
+            verzio = default(XmlVerzio);
+            if (verzioSzam == null)
+                return false;
+            foreach (XmlVerzio v in System.Enum.GetValues(typeof(XmlVerzio)))
+            {
+                if (v.VerzioSzam() == verzioSzam.Trim())
+                {
+                    verzio = v;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1, so default(KulsoProgramTipus) is 0, which names no member.
     /// </summary>
